Images without main software, such as a start-manager-only or Sv-only image, always get the name "0.xfw" from CreateFileName. Several such images end up with the same name. The name should come from the first software part the image actually contains. Images with main software keep their current name.

CreateFileName takes GetMainSwVersion().Guid() in hex and appends ".xfw". When HasMainSw is false, GetMainSwVersion returns a blank SwVersion. Its GUID prints as "0", so every image lacking main software gets "0.xfw", as the doc comment says. The class can already find the start manager, Sv and resource descriptors and read their SwVersion. So a start manager image does carry a usable GUID, but the name ignores it. Several such files written next to each other would overwrite one another.

I want a private helper that returns the SwVersion of the first part present, in the order main, start manager, Sv, resources. It returns a blank SwVersion when none of them exists. CreateFileName then formats that helper's GUID. I decide which part to use with the existing Has* checks rather than by testing whether a GUID is zero. The return type of Guid() is not fixed here. The Has* checks also keep one rule intact: when main software exists, its version is used as today, even if that version lacks a 1793 entry and so comes out blank. That keeps today's names for every image that has main software. Main stays first so those names do not change.

Some edge cases. When main is absent, the helper now calls HasStartMgrSw, HasSvSw and HasResources. Each of these throws "Magic number of software descriptor is invalid!" when its tag matches but the descriptor's magic number is wrong. Such an image used to get "0.xfw" and now raises that exception, which I think is the right signal for a broken descriptor. An image with none of the four parts still gets "0.xfw". The doc comment on CreateFileName has to describe the fallback. A test should pin down four cases: a main-present image keeps its main GUID, a start-manager-only image gets the start manager GUID, an image with none of the parts gives "0.xfw", and start manager wins over Sv when both exist.

Take an image whose block 2 carries tag 59492 and whose block 1 is a valid descriptor with start manager GUID 0x1A2B. Today it yields "0.xfw"; afterwards it yields "1A2B.xfw". An image with main software whose GUID is 0x77 yields "77.xfw" in both cases.

@@ -141,6 +141,21 @@
     }
 
     /// <summary>
+    /// Version of the first software part present, in the order main, start manager, Sv,
+    /// resources; blank when the image holds none of them.
+    /// </summary>
+    private SwVersion GetFileNameSwVersion()
+    {
+      if (HasMainSw())
+        return GetMainSwVersion();
+      if (HasStartMgrSw())
+        return GetStartMgrSwVersion();
+      if (HasSvSw())
+        return GetSvSwVersion();
+      return GetResourcesSwVersion();
+    }
+
+    /// <summary>
     /// Empty list when no generic container block exists.
     /// </summary>
     public List<FileVersion> GetGenericContainerFileVersions()
@@ -204,12 +219,12 @@
     }
 
     /// <summary>
-    /// Uses the main software GUID in hex; without main software, the blank SwVersion gives
-    /// "0.xfw".
+    /// Uses the main software GUID in hex; without main software, falls back to the start manager,
+    /// then the Sv software, then the resources. Only an image with none of these gives "0.xfw".
     /// </summary>
     public string CreateFileName()
     {
-      return GetMainSwVersion().Guid().ToString("X") + ".xfw";
+      return GetFileNameSwVersion().Guid().ToString("X") + ".xfw";
     }
 
     private DataBlock GetMainDataBlock()
